Removing duplicates from Revit lines or raw point pairs currently loses the order in which they came in. The result is read back from the spatial tree, so its sequence is whatever the tree query yields. Code that treats the lines as a sequence, or compares results between runs, cannot rely on it. Anyone creating this comparer should be able to ask for the surviving items in input order, for lines and point pairs alike. The same items must survive either way, and existing callers who ask for nothing must get exactly what they get today.

Both Distinct methods work the same way. They walk the input, compute a rectangle for each item, ask the tree for stored items that intersect it, and skip the current item if any of those is the same. Everything else goes into the tree. At the end the tree is queried with its own bounds and whatever comes back is the result. The comment above the line version says it outright: the order comes from the tree query and not from the input.

That is the cause of the gap. The loop itself is ordered, because it visits the input front to back and keeps the first of each group. The order is only lost on the last step, when the tree is used as the output container as well as the lookup structure. A spatial index has no reason to return things in insertion order, and nothing here compensates for that.

The smallest remedy is to record each survivor in a plain list at the moment it goes into the tree. The list is then in input order by construction. The alternative the code suggests is to take the tree's result and sort it back by position in the input, but that needs an index for every item and a lookup by identity or value, which is awkward for Line objects and ambiguous for equal point pairs. Adding to a list beside tree.Add needs none of that and cannot disagree with the tree about what was kept.

I do not want to switch everyone to the new order. Callers probably do not depend on the tree order on purpose, but a downstream step could be sensitive to it, and I cannot rule that out from this code. So it becomes a choice made when the comparer is created. I prefer a second constructor taking keepInputOrder over an optional parameter on the existing one: the one-argument constructor keeps its exact signature and passes false along, so code that is already compiled or creates the object by reflection still finds it. If a container creates this class, how it chooses between two constructors still has to be checked, though a bare bool is probably not something it can supply.

The choice belongs on the object and not on Distinct, because the class implements ILineEqualityComparer and its methods should keep their shape. Code holding only the interface then benefits from the setting without knowing about it. It also means one setting covers both lines and point pairs, which is what a user would expect.

Take three lines: A from (0,0,0) to (10,0,0), B from (20,0,0) to (30,0,0), and a second copy of A. The third is skipped because the stored A matches it. Today the result holds A and B, in whichever sequence tree.Contains gives. With keepInputOrder true it is A, then B. If B comes first in the input, the new result is B, then A, while the tree still decides for itself. The same three items written as point pairs behave identically in the other method.

Near matches deserve a thought too. Suppose P is kept, Q is within tolerance of P, and R is within tolerance of Q but not of P. Q is skipped and never stored, so R is compared only with P and survives. The result is P and R in both modes, since the list is filled only where the tree is. The option changes sequence and never membership.

For an empty input, the ordered mode returns an empty list without touching the tree's bounds. The default mode still calls tree.Contains(tree.getBounds()) on an empty tree, as it does now; what the library does there is a separate question and I leave it alone. The list is filled in both modes, which costs one reference or pair per survivor and keeps the loops free of a second branch.

The header comment describes the result as always read back from the tree, so it has to mention the choice, and the public methods should state which order they return. Tests should pin the ordered result for lines and for pairs, using inputs whose spatial order differs from their list order and with a duplicate in the middle. They should also check that both modes return the same set, and that the one-argument constructor still gives the tree's own result.

@@ -1,8 +1,9 @@
 /*
  * Removes duplicates but keeps the first of each group, for Revit lines and for raw point pairs.
  * Each input is checked against an R-tree by its rectangle. A later input that hits a stored item
- * matching it is skipped. The result is read back from the tree over the tree's own bounds. Lines
- * match within a millimeter and point pairs within a sixteenth of an inch, in either direction.
+ * matching it is skipped. By default the result is read back from the tree over the tree's own
+ * bounds; on request it is the kept items in input order instead. Lines match within a millimeter
+ * and point pairs within a sixteenth of an inch, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,32 @@
     internal class RtreeLineEqualityComparerRemoveOnlyOneFromDuplicates : ILineEqualityComparer
     {
         private readonly IRectangleCreator _rectangleCreator;
+        private readonly bool _keepInputOrder;
 
         public RtreeLineEqualityComparerRemoveOnlyOneFromDuplicates(IRectangleCreator rectangleCreator)
+            : this(rectangleCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepInputOrder set, the kept items are returned in the order of the input. Otherwise
+        /// their order is the one the tree query gives. The kept items are the same in both cases.
+        /// </summary>
+        public RtreeLineEqualityComparerRemoveOnlyOneFromDuplicates(IRectangleCreator rectangleCreator,
+            bool keepInputOrder)
         {
             _rectangleCreator = rectangleCreator;
+            _keepInputOrder = keepInputOrder;
         }
 
+        /// <summary>
+        /// Returns the first line of each group of duplicates, in input order if that was asked for
+        /// at construction and in tree order otherwise.
+        /// </summary>
         public IList<Line> Distinct(IList<Line> lines)
         {
             var tree = new RTree.RTree<Line>();
+            var keptLines = new List<Line>();
             foreach (var line in lines)
             {
                 var rectangle = _rectangleCreator.GetRectangle(line);
@@ -33,10 +51,14 @@
                     continue;
 
                 tree.Add(rectangle, line);
+                keptLines.Add(line);
             }
 
-            // Querying the tree with its own bounds returns every stored line, so the order comes
-            // from the tree query and not from the input.
+            if (_keepInputOrder)
+                return keptLines;
+
+            // Querying the tree with its own bounds returns every stored line, so here the order
+            // comes from the tree query and not from the input.
             return tree.Contains(tree.getBounds());
         }
 
@@ -62,9 +84,14 @@
             return firstStartPoint.DistanceTo(secondStartPoint) < TopoConstants.SixteenthInch;
         }
 
+        /// <summary>
+        /// Returns the first pair of each group of duplicates, in input order if that was asked for
+        /// at construction and in tree order otherwise.
+        /// </summary>
         public IList<(XYZ, XYZ)> Distinct(IList<(XYZ, XYZ)> lines)
         {
             var tree = new RTree.RTree<(XYZ, XYZ)>();
+            var keptPairs = new List<(XYZ, XYZ)>();
             foreach (var line in lines)
             {
                 // There is no Line to measure here, so the rectangle is built from the pair's two
@@ -74,9 +101,13 @@
                     continue;
 
                 tree.Add(rectangle, line);
+                keptPairs.Add(line);
             }
 
-            // As with lines, the result is all pairs kept in the tree.
+            if (_keepInputOrder)
+                return keptPairs;
+
+            // As with lines, the result is all pairs kept in the tree, in the order of its query.
             return tree.Contains(tree.getBounds());
         }
     }
